An SEMModel can be created without a SlotExtruderMaterialSetting, and this happens when one is read from JSON. Such a model fails with a bare NullReferenceException: on construction if the extruder or material is missing, and on any later change of Extruder or Material, which leaves the model half updated. Building and reassigning these models should simply work, since there are no stored GUIDs to keep in step. GUID and IsTempSemSettings have nothing to reflect there, so reading them should raise an invalid-operation error that names the property and the slot. Models that do have the setting must behave as before.

Outside IsTempModel, SemSettings is treated as always present, but that does not hold in this program. The JSON converter builds its result with null as the first constructor argument, and the parameterless constructor is also used and leaves the property unset. So a model without SemSettings is a normal state, and the code that mirrors GUIDs into that object has to cope with it. Today every such access ends in a NullReferenceException that says nothing about the model or the slot.

The constructor case is the most surprising one, because it depends on the data. With null settings, a valid slot and both extruder and material given, the null comparisons in SynchronizeSEMsAndSEMModel short-circuit and construction succeeds. With null settings, the same slot and a null extruder, the first condition goes on to read SemSettings.ExtruderPGuid and throws. A slot that simply has no extruder assigned therefore cannot be rebuilt from JSON. The handler is also already attached to Slot.SlotType.PropertyChanged by then, so the slot keeps a reference to an object that its creator never received.

The setters fail in a worse way, because they store the value first. Setting Material on a model without settings assigns _material, then throws on PlasticGuid, and OnPropertyChanged is never reached. The model holds the new material while its observers were not told. The Extruder setter has the same order, and there the exception also skips the step that removes a conflicting material, which the comment above it justifies with possible safety issues. A caller that catches the exception is left with a pairing that this step is meant to prevent.

I considered rejecting null settings in the constructor, but that would break the converter, which passes null deliberately. Throwing a clear error from the setters before anything is stored would avoid the half update, yet it would forbid something that makes sense: the constructor accepts an extruder and a material without settings, so replacing them later should be possible too. The GUID copies exist only to keep the settings object in step, and with no such object there is nothing to copy. Skipping just that part lets the rest of each setter run.

GUID and IsTempSemSettings are different, because they exist only to reflect the settings. Returning Guid.Empty would look like a real identifier and could end up in a lookup, and returning false would claim something about an object that is not there. I keep these as failures but make them explain themselves. Both go through one private helper that takes the property name from the caller and throws InvalidOperationException. For slot 2, reading GUID then gives "Cannot read GUID of the SEMModel (slot 2): the model has no SlotExtruderMaterialSetting assigned." instead of the generic null reference text.

The slot itself can be absent as well, since the parameterless constructor sets nothing. The helper must not fail with a second null reference while it builds its message, so it reports the slot as unknown in that case. The null check for synchronisation belongs inside SynchronizeSEMsAndSEMModel and not at its call in the constructor, because the method is protected and a derived class may call it too.

When SemSettings is present, the setters write the same GUIDs in the same order, and both properties return the same values. The one difference for existing code is the exception type on the two properties: anything that catches NullReferenceException around them would need to be adjusted. I think that is unlikely, but it is worth a search. The comment on SemSettings should also say that it can be null, as the declared type suggests otherwise.

Tests should build a model with null settings, a slot and neither extruder nor material, and expect no exception. They should then assign an extruder and a material and check both the stored value and the PropertyChanged event, and set the extruder back to null and check that the material is cleared. Two more should read GUID and IsTempSemSettings and check the exception type, property name and slot number, with one variant for the parameterless constructor expecting "unknown". A last one should confirm that a model with settings still receives the GUID of an assigned extruder.

@@ -60,14 +60,19 @@
     protected IExtruder? _extruder;
     protected IMaterial? _material;
 
-    /// <summary>The settings for the slot/extruder/material and their assignment</summary>
+    /// <summary>
+    ///  The settings for the slot/extruder/material and their assignment;
+    ///  null, if the model was created without them (e.g. when it is read from JSON)
+    /// </summary>
     [JsonIgnore] public SlotExtruderMaterialSetting SemSettings { get; }
 
     /// <summary>Reflects the GUID of the current SEMSetting</summary>
-    [JsonIgnore] public Guid GUID => SemSettings.GUID;
+    /// <exception cref="InvalidOperationException">The model has no SemSettings</exception>
+    [JsonIgnore] public Guid GUID => RequireSemSettings().GUID;
 
     /// <summary>Reflects the IsTemp bool form the SlotExtruderMaterialSetting </summary>
-    [JsonIgnore] public bool IsTempSemSettings => SemSettings.IsTemp;
+    /// <exception cref="InvalidOperationException">The model has no SemSettings</exception>
+    [JsonIgnore] public bool IsTempSemSettings => RequireSemSettings().IsTemp;
 
     /// <summary>Setting that defines the type of slot</summary>
     public SlotSettings Slot { get; }
@@ -88,8 +93,11 @@
             _extruder = value;
 
             // synchronize assignment of SettingsGuid
-            SemSettings.ExtruderPGuid = (_extruder is ExtruderPSettings extruderP ? extruderP : null)?.GUID;
-            SemSettings.ExtruderCGuid = (_extruder is ExtruderCSettings extruderC ? extruderC : null)?.GUID;
+            if (SemSettings is not null)
+            {
+                SemSettings.ExtruderPGuid = (_extruder is ExtruderPSettings extruderP ? extruderP : null)?.GUID;
+                SemSettings.ExtruderCGuid = (_extruder is ExtruderCSettings extruderC ? extruderC : null)?.GUID;
+            }
 
             // if the value was changed to "conflicting items", 
             // the material needs to be removed due to possible safety issues
@@ -111,8 +119,11 @@
 
             _material = value;
             // synchronize assignment of SettingsGuid
-            SemSettings.PlasticGuid = (_material is PlasticSettings plastic ? plastic : null)?.GUID;
-            SemSettings.CompositeGuid = (_material is CompositeSettings composite ? composite : null)?.GUID;
+            if (SemSettings is not null)
+            {
+                SemSettings.PlasticGuid = (_material is PlasticSettings plastic ? plastic : null)?.GUID;
+                SemSettings.CompositeGuid = (_material is CompositeSettings composite ? composite : null)?.GUID;
+            }
             OnPropertyChanged();
         }
     }
@@ -137,6 +148,7 @@
 
         // if assignment changed by setting a settings.guid, 
         // the searching guid needs to be synchronized against the used settings
+        // (does nothing for a model without SemSettings)
         SynchronizeSEMsAndSEMModel();
     }
 
@@ -147,6 +159,19 @@
 
     #region Management of assignment of GUID versus the settings objects
 
+    /// <summary>Returns the SemSettings or reports which property can't be read without them</summary>
+    /// <param name="propertyName">The property that reflects a value of the SemSettings</param>
+    /// <exception cref="InvalidOperationException">The model has no SemSettings</exception>
+    private SlotExtruderMaterialSetting RequireSemSettings([CallerMemberName] string propertyName = null)
+    {
+        if (SemSettings is not null) return SemSettings;
+
+        string slotNumber = Slot?.SlotIndex.Total.ToString() ?? "unknown";
+        throw new InvalidOperationException(
+            $"Cannot read {propertyName} of the SEMModel (slot {slotNumber}): " +
+            $"the model has no {nameof(SlotExtruderMaterialSetting)} assigned.");
+    }
+
     /// <summary>
     /// This guaranties that the guid's belonging to the settions are valid or set to null, if the typing isn't valid.
     /// If the settings are valid any settings CAN be assigned or NONE
@@ -154,6 +179,9 @@
     [ExcludeFromCodeCoverage]
     protected void SynchronizeSEMsAndSEMModel()
     {
+        // without SemSettings there are no guids that could be out of sync
+        if (SemSettings is null) return;
+
         // The guids for the extruder and material need to be assigned or set to null
         if (_extruder == null && (SemSettings.ExtruderPGuid != null || SemSettings.ExtruderCGuid != null))
         {
